Rework how custom-property report fields are loaded. If the database read fails part way, the half-filled set stays in place with no reset scheduled, so every later request silently gets missing custom fields. A request can also fail when the scheduled reset lands between its load check and its read. A request should either see a complete set or fail, and after a failure the next request should load again, even if that means another error while the database is down. Interpreting filter values should also move out of the loading code, with filtering unchanged.

The custom-property fields live in a static dictionary that is loaded on first use and cleared later by a scheduled action. The weakness is in when that static field becomes non-null. The loader assigns a new, empty dictionary to _CustomPropertiesFilterTypes first, adds an empty inner dictionary for each ReportType, and only then opens the VeltatecDataContext. So the field already says the cache exists before a single property has been read.

If opening the context or running the query throws, control leaves the method with the static field pointing at that dictionary. The Deferred.Execute call that would clear it sits after the loading block, so it is never reached. From then on the null check at the top finds something, skips the load, and nothing in this method ever sets the field back to null.

Take a property with id 42 that belongs to ReportType.Cases, and suppose the connection fails on the first request. Under the present lines that first GetFieldTypes(ReportType.Cases) call fails, which is reasonable. The second call finds a non-null dictionary whose Cases entry is empty and returns the built-in fields alone, even if the database is healthy again. GetFieldType with CustomProperty and 42 returns an empty list. That silent answer is worse than the first error, because the report template service looks saved fields up through GetFieldType and the filter list is filled from GetFieldTypes.

The second problem is a gap on the reader side. Both readers call InitCustomPropertiesFieldTypesDictionary and afterwards take the locker to index the static field. Between those two steps the scheduled reset may take the locker first and set the field to null. The reader then holds the lock correctly and still dereferences null. The window is narrow, but the lock cannot close it, because the check and the read happen in two separate critical sections.

Both faults have one cure: a set should be built privately, published only when finished, and handed to the caller by reference. I build into a local named fieldTypes and assign the static field as the last step of the load. The method returns that local, so a reader keeps the set it was given whatever the reset does to the static field a moment later.

I considered smaller repairs. Setting the field to null in a catch block would deal with the failed load but leave the reader gap open. Moving the initialisation call inside each reader's lock would close the gap, since Monitor is re-entrant, but every future reader would have to remember the same arrangement. Returning the finished set covers both and leaves the readers with less to get right.

Once published, a set is never modified: the only code that adds to it is the loader, and that happens before the assignment. Readers can therefore enumerate it without the locker, even while the reset runs or another thread loads a replacement. The FieldType instances inside are shared between callers exactly as they are today, so this makes the dictionaries safe to read but does not make the fields themselves immutable.

The first check still reads the static field outside the lock, and its result is now used directly rather than followed by a locked read. Until now the readers' own lock supplied the memory ordering. I mark the field volatile so that a thread seeing the reference also sees the contents written before it. The alternative is to take the lock on every call, which would also be correct but would make readers queue behind the lock when a finished set is already there.

The reset needs some thought too. At present it is scheduled by any thread that found the field null and took the lock, even when another thread had done the load in the meantime. Such a surplus reset can clear a newer set early. I move the scheduling into the branch that really loads, so each load brings exactly one reset. The delay argument of 500 stays as it is.

I schedule that reset just before publishing, not after. If Deferred.Execute itself throws, nothing has been published and the next request simply tries again; the other order would leave a set with no reset behind it. Should the action fire very early on another thread, it waits for the locker, which the loading thread still holds, and clears the set afterwards. The action no longer needs its null check, since assigning null to a null field does nothing.

There is a visible consequence while the database stays unavailable. Today only the first request fails and later ones quietly return an incomplete list. With the new lines every request tries the load and fails until one succeeds. For the id 42 example, the second call after recovery returns the Cases list with property 42 in it, and GetFieldType finds its entry. I think an honest error is right here, because a report that loses its custom fields without a word is hard to diagnose.

The loader is also hard to read because the filter callback carries a long chain of type tests that runs when a report is filtered, not when fields are loaded. It sits between the start of the load and the point of publication, and hides the order that matters. I move it to a private GetCustomPropertyFilterIds and leave the SelectObjectByCustomProperty call in the callback. The test order is the same, number sequences are still projected lazily, and an unsupported type still throws ArgumentException. A List<long> holding 5 and 7 gives "5" and "7" both before and after, and a boxed int 3 gives the single id "3".

The loader keeps its name and only gains a return value, so a plain call from another part of this partial class would still compile. The public signatures of GetFieldTypes and GetFieldType do not change. In GetFieldType I walk the key and value pairs of the returned set and use TryGetValue instead of two lookups; an id no report type has still yields an empty list, not null. In GetFieldTypes the custom fields are still appended after the built-in ones before the sort, so fields with equal display names keep their order.

A test should pin down the failure path first: make the load throw, then let it succeed, and check that the second GetFieldTypes call contains the custom field. Another should run the reset between obtaining a set and reading it, and check that the reader still gets its entries. Two threads asking at once on an empty cache should cause one load and one scheduled reset. For the conversion, each accepted parameter type deserves one case, plus one unsupported value such as a bare object that must throw ArgumentException. The data context is created directly inside the loader, so the load tests probably need a real database or a switchable connection string.

@@ -4,7 +4,8 @@
  * selector expression. Built-in fields are read from _FieldsTypes. Custom-property fields are
  * loaded from database property definitions into a cache keyed by report type. That cache is built
  * under a lock on first request, and a reset is then scheduled through Deferred.Execute so a later
- * request loads it again. GetFieldTypes merges both sets for one report type, and GetFieldType
+ * request loads it again. A load that fails publishes nothing, so the next request starts over.
+ * GetFieldTypes merges both sets for one report type, and GetFieldType
  * finds entries by field kind or by custom property id.
  */
 using TelraDor;
@@ -28,14 +29,15 @@
         internal static Dictionary<ReportType, List<FieldType>> _FieldsTypes;
         /// <summary>
         /// Custom-property field types keyed first by report type, then by property id. It is null
-        /// until InitCustomPropertiesFieldTypesDictionary fills it, and it is set back to null by
-        /// the action that method schedules, so readers must call that method and then take the
-        /// locker.
-        /// </summary>
-        private static Dictionary<ReportType, Dictionary<long, FieldType>> _CustomPropertiesFilterTypes;
-        /// <summary>
-        /// Guards every read and write of _CustomPropertiesFilterTypes, including the scheduled
-        /// reset, so no reader sees it while it is being built or cleared.
+        /// until InitCustomPropertiesFieldTypesDictionary has loaded a complete set, and the action
+        /// that method schedules sets it back to null. A published set is never changed again, so
+        /// readers work on the reference that method returns and do not read this field themselves.
+        /// It is volatile because the first check in that method reads it without the locker.
+        /// </summary>
+        private static volatile Dictionary<ReportType, Dictionary<long, FieldType>> _CustomPropertiesFilterTypes;
+        /// <summary>
+        /// Held while a set is loaded and published and while the scheduled reset clears it, so
+        /// only one thread loads at a time and a reset never runs in the middle of a load.
         /// </summary>
         private static object _CustomPropertiesFilterTypesLocker;
 
@@ -169,17 +171,11 @@
                 // change _FieldsTypes.
                 List<FieldType> res = _FieldsTypes[reportType].ToList();
 
-                // Makes sure the cache exists before it is read under the lock. Each ReportType
-                // key was created empty, so the indexer below finds a dictionary even for a type
-                // with no custom properties.
-                InitCustomPropertiesFieldTypesDictionary();
-                lock (_CustomPropertiesFilterTypesLocker)
-                {
-                    foreach (FieldType customPropertyFieldType in _CustomPropertiesFilterTypes[reportType].Values)
-                    {
-                        res.Add(customPropertyFieldType);
-                    }
-                }
+                // The returned set is complete and stays usable even if the scheduled reset runs
+                // now. It has a key for every ReportType, so the indexer below finds a dictionary
+                // even for a type with no custom properties.
+                Dictionary<ReportType, Dictionary<long, FieldType>> customFieldTypes = InitCustomPropertiesFieldTypesDictionary();
+                res.AddRange(customFieldTypes[reportType].Values);
                 // OrderBy is stable, so fields with the same display name keep their order:
                 // built-in entries first, then custom ones.
                 res = res.OrderBy(x => x.DisplayName).ToList();
@@ -199,29 +195,35 @@
         }
 
         /// <summary>
-        /// Builds the custom-property cache with double-checked locking. The first check skips the
-        /// lock when the cache already exists. The second check, inside the lock, stops two threads
-        /// that both saw null from building it twice.
-        /// </summary>
-        private static void InitCustomPropertiesFieldTypesDictionary()
+        /// Returns the complete set of custom-property fields, loading it first when there is none.
+        /// The first check skips the lock when a set is already published. The second check, inside
+        /// the lock, stops two threads that both saw null from loading it twice.
+        /// The set is filled through a local variable and published only when it is finished. If
+        /// loading throws, the cache stays null and the next call loads again. Callers must use
+        /// the returned reference, because the scheduled reset may clear the cache at any moment,
+        /// and they must not change it, because other threads read the same set.
+        /// </summary>
+        private static Dictionary<ReportType, Dictionary<long, FieldType>> InitCustomPropertiesFieldTypesDictionary()
         {
             L.Debug("");
             L.Debug("Enter method:");
             try
             {
-                if ( _CustomPropertiesFilterTypes == null )
+                Dictionary<ReportType, Dictionary<long, FieldType>> fieldTypes = _CustomPropertiesFilterTypes;
+                if (fieldTypes == null)
                 {
                     lock (_CustomPropertiesFilterTypesLocker)
                     {
-                        if (_CustomPropertiesFilterTypes == null)
+                        fieldTypes = _CustomPropertiesFilterTypes;
+                        if (fieldTypes == null)
                         {
                             // Every ReportType value gets an empty dictionary before any property
                             // is read. Later code can therefore index by any report type without a
-                            // key check.
-                            _CustomPropertiesFilterTypes = new Dictionary<ReportType, Dictionary<long, FieldType>>();
+                            // key check. Until the end of the load only this thread sees the set.
+                            fieldTypes = new Dictionary<ReportType, Dictionary<long, FieldType>>();
                             foreach (ReportType reportType in Enum.GetValues(typeof(ReportType)))
                             {
-                                _CustomPropertiesFilterTypes.Add(reportType, new Dictionary<long, FieldType>());
+                                fieldTypes.Add(reportType, new Dictionary<long, FieldType>());
                             }
                             using (VeltatecDataContext dc = new VeltatecDataContext(WELVOLORSettings.Default.DbSettings.ConnectionString))
                             {
@@ -394,8 +396,8 @@
                                     // A property already added for this report type is skipped.
                                     // This covers a property reaching the same report type through
                                     // more than one binding row; the first row read wins.
-                                    if (_CustomPropertiesFilterTypes[reportType.Value].ContainsKey(p.Id)) continue;
-                                    _CustomPropertiesFilterTypes[reportType.Value].Add(p.Id,
+                                    if (fieldTypes[reportType.Value].ContainsKey(p.Id)) continue;
+                                    fieldTypes[reportType.Value].Add(p.Id,
                                         new FieldType()
                                         {
                                             CustomPropertyId = p.Id,
@@ -405,63 +407,7 @@
                                             Variants = p.Variants,
                                             FilterCallback = (query, comparison, filterParameter, dataContext) =>
                                             {
-                                                // The filter accepts a single long, int or short, or
-                                                // a sequence of one of them, the objects picked in a
-                                                // selector, or a text. Each value is turned into a
-                                                // string for SelectObjectByCustomProperty.
-                                                // Any other parameter type throws. The check order
-                                                // matters only in that sequences and scalars are
-                                                // told apart by their runtime type.
-                                                IEnumerable<string> ids;
-                                                if (filterParameter is IEnumerable<long>)
-                                                {
-                                                    // For example, new List<long> { 5, 7 } becomes the
-                                                    // ids "5" and "7". The Select is lazy, so the
-                                                    // strings are produced when
-                                                    // SelectObjectByCustomProperty enumerates ids.
-                                                    ids = (filterParameter as IEnumerable<long>).Select(fp => fp.ToString());
-                                                }
-                                                else if (filterParameter is long)
-                                                {
-                                                    ids = new List<string>() { ((long)filterParameter).ToString() };
-                                                }
-                                                else if (filterParameter is IEnumerable<int>)
-                                                {
-                                                    ids = (filterParameter as IEnumerable<int>).Select(fp => fp.ToString());
-                                                }
-                                                else if (filterParameter is int)
-                                                {
-                                                    // A boxed int, such as 3, becomes the single id "3".
-                                                    // A boxed int is not a long, so it reaches this
-                                                    // branch and not the long one.
-                                                    ids = new List<string>() { ((int)filterParameter).ToString() };
-                                                }
-                                                else if (filterParameter is IEnumerable<short>)
-                                                {
-                                                    ids = (filterParameter as IEnumerable<short>).Select(fp => fp.ToString());
-                                                }
-                                                else if (filterParameter is short)
-                                                {
-                                                    ids = new List<string>() { ((short)filterParameter).ToString() };
-                                                }
-                                                else if (filterParameter is ObjectSelectorFilterParameter)
-                                                {
-                                                    // Each picked object's Id is turned into a string.
-                                                    // ToList makes the list once, when the filter is
-                                                    // applied.
-                                                    ids = (filterParameter as ObjectSelectorFilterParameter).ObjectDefinitions.Select(fp => fp.Id.ToString()).ToList();
-                                                }
-                                                else if (filterParameter is string)
-                                                {
-                                                    // A text parameter is passed on as one id without
-                                                    // conversion, so text properties are matched by
-                                                    // their raw value.
-                                                    ids = new List<string>() { (string)filterParameter };
-                                                }
-                                                else
-                                                {
-                                                    throw new ArgumentException();
-                                                }
+                                                IEnumerable<string> ids = GetCustomPropertyFilterIds(filterParameter);
                                                 // Finds the objects whose custom property value
                                                 // matches the ids, for this property, object type
                                                 // and property type. Only their ObjectId values are
@@ -503,22 +449,25 @@
                                         });
                                 }
                             }
+                            // Only the thread that loaded the set schedules a reset, so each load
+                            // has exactly one. The action takes the same lock and sets the cache
+                            // to null, so the next call loads it from the database again. It is
+                            // scheduled before the set is published: if scheduling throws, no set
+                            // is left behind without a reset, and an early run of the action on
+                            // another thread waits until this lock is released.
+                            Deferred.Execute(() =>
+                            {
+                                lock (_CustomPropertiesFilterTypesLocker)
+                                {
+                                    _CustomPropertiesFilterTypes = null;
+                                }
+                            }, 500);
+                            // The set is complete here and is not changed after this line.
+                            _CustomPropertiesFilterTypes = fieldTypes;
                         }
-                        // This is scheduled whenever this thread found the cache null and took the
-                        // lock, even if another thread had built it meanwhile. The action takes
-                        // the same lock and sets the cache to null, so the next call rebuilds it
-                        // from the database. Its null check makes a repeated run do nothing.
-                        Deferred.Execute(() =>
-                        {
-                            lock (_CustomPropertiesFilterTypesLocker)
-                            {
-                                if (_CustomPropertiesFilterTypes == null)
-                                    return;
-                                _CustomPropertiesFilterTypes = null;
-                            }
-                        }, 500);
                     }
                 }
+                return fieldTypes;
             }
             catch (Exception ex)
             {
@@ -530,6 +479,55 @@
                 L.Debug("Leave method");
                 L.Debug("");
             }
+        }
+
+        /// <summary>
+        /// Turns the parameter of a custom-property filter into the strings that
+        /// SelectObjectByCustomProperty takes. It accepts a single long, int or short, a sequence
+        /// of one of them, the objects picked in a selector, or a text. Any other parameter type
+        /// throws ArgumentException. Sequences of numbers are projected lazily, so their strings
+        /// are produced when the result is enumerated.
+        /// </summary>
+        private static IEnumerable<string> GetCustomPropertyFilterIds(object filterParameter)
+        {
+            // For example, new List<long> { 5, 7 } becomes the ids "5" and "7".
+            if (filterParameter is IEnumerable<long>)
+            {
+                return (filterParameter as IEnumerable<long>).Select(fp => fp.ToString());
+            }
+            if (filterParameter is long)
+            {
+                return new List<string>() { ((long)filterParameter).ToString() };
+            }
+            if (filterParameter is IEnumerable<int>)
+            {
+                return (filterParameter as IEnumerable<int>).Select(fp => fp.ToString());
+            }
+            // A boxed int is not a long, so it reaches this check and not the long one.
+            if (filterParameter is int)
+            {
+                return new List<string>() { ((int)filterParameter).ToString() };
+            }
+            if (filterParameter is IEnumerable<short>)
+            {
+                return (filterParameter as IEnumerable<short>).Select(fp => fp.ToString());
+            }
+            if (filterParameter is short)
+            {
+                return new List<string>() { ((short)filterParameter).ToString() };
+            }
+            // ToList makes the list once, when the filter is applied.
+            if (filterParameter is ObjectSelectorFilterParameter)
+            {
+                return (filterParameter as ObjectSelectorFilterParameter).ObjectDefinitions.Select(fp => fp.Id.ToString()).ToList();
+            }
+            // A text is passed on as one id without conversion, so text properties are matched by
+            // their raw value.
+            if (filterParameter is string)
+            {
+                return new List<string>() { (string)filterParameter };
+            }
+            throw new ArgumentException();
         }
 
         /// <summary>
@@ -554,24 +552,20 @@
                 List<GetFilterTypeResult> totalResult = new List<GetFilterTypeResult>();
                 if (fieldTypeEnum == FieldTypeEnum.CustomProperty)
                 {
-                    InitCustomPropertiesFieldTypesDictionary();
-                    lock (_CustomPropertiesFilterTypesLocker)
+                    // The returned set is complete and never changes, so it is read without the
+                    // locker.
+                    foreach (KeyValuePair<ReportType, Dictionary<long, FieldType>> reportTypeFields in InitCustomPropertiesFieldTypesDictionary())
                     {
-                        foreach (ReportType reportType in _CustomPropertiesFilterTypes.Keys)
+                        FieldType customFieldType;
+                        if (!reportTypeFields.Value.TryGetValue(customPropertyId.Value, out customFieldType))
+                            continue;
+                        totalResult.Add(new GetFilterTypeResult()
                         {
-                            if (!_CustomPropertiesFilterTypes[reportType].ContainsKey(customPropertyId.Value))
-                                continue;
-                            totalResult.Add(new GetFilterTypeResult()
-                            {
-                                ReportType = reportType,
-                                FilterType = _CustomPropertiesFilterTypes[reportType][customPropertyId.Value]
-                            });
-                        }
-                        // Returns while still holding the lock. The lock is released as control
-                        // leaves the block, so the list is complete before other threads can touch
-                        // the cache.
-                        return totalResult;
+                            ReportType = reportTypeFields.Key,
+                            FilterType = customFieldType
+                        });
                     }
+                    return totalResult;
                 }
                 else
                 {
